A colour button has no look for being switched off. If its component is disabled while the button is held or hovered, the targets keep whatever tint they had, so players cannot tell that it is inactive. Offer an optional, configurable colour that the targets take at once when the button is switched off, returning to the normal colour when it is switched on again. Existing buttons must look as they do today.

The button knows three looks: pressed, hover and defaultColor. Tint picks between them from m_down and m_over alone, and nothing in that choice considers whether the component is switched on. Unity stops running a component's per-frame update once it is disabled, so a fade under way simply stops where it is. A button disabled while held stays at the pressed grey of 0.72, or somewhere on the way to it, and looks live although it is not.

I want a fourth state, chosen in the same expression as the others and ranked above them. The alternative is a separate loop that paints the widgets when the component goes off, but that would repeat what Tint does and leave an old fade's m_fadeTime standing, ready to resume later. Going through Tint clears m_from and sets m_fadeTime to zero as well. It also reads defaultColor before any widget is written, which matters: that colour is the first target widget's own unless set, so on a button nobody has touched yet, painting first would make the disabled grey its resting colour for good.

The disabled colour has to land at once, because no frames will run to carry a fade. Coming back on can fade over duration as usual. Take a white button with duration 0.2 that is held down and then disabled. Today it stays at 0.72. With the option on and the disabled colour left at 0.5 grey, it goes to 0.5 immediately, and enabling it fades it from 0.5 to 1 over 0.2 seconds. With the option off, m_greyed never becomes true, so the target colour and the fade time come out exactly as before; that is why it defaults to off.

I clear m_over and m_down on the way out, since a release that happens while the button is off probably never reaches them, and a stale m_down would bring the button back looking pressed. The price is that a pointer still resting on the button shows the normal colour until the next hover event. Restoring depends on m_greyed rather than on the option, so an ordinary first enable touches no widget, and turning the option off in the meantime still brings the colour back. Unity also sends OnDisable when the whole object is deactivated, so targets on other objects grey out then too, which suits a button that cannot be used. A component that starts out disabled gets no OnDisable and keeps its own colour; the field's comment says when the colour applies.

Tests should pin down disabling an untouched button and enabling it again, disabling mid-fade, a zero duration, and the option left off. The Lua binding handles hover, pressed and duration by name, so the new fields probably need adding there separately before scripts can set them.

@@ -6,6 +6,8 @@
 /// pointer is over the button, pressed while it is held down and defaultColor otherwise, at once
 /// or fading over duration seconds as frames pass. The targets are this object unless
 /// tweenTargets names others; defaultColor is the first target widget's colour unless set.
+/// With tintDisabled on, switching the button off gives the targets disabledColor at once, and
+/// switching it on again takes them back to defaultColor.
 /// </summary>
 public class UIButtonColorExt : MonoBehaviour
 {
@@ -13,9 +15,12 @@
 	public Color hover = new Color(0.88f, 0.88f, 0.88f, 1f);
 	public Color pressed = new Color(0.72f, 0.72f, 0.72f, 1f);
 	public float duration = 0.2f;
+	/// <summary>Whether the targets take disabledColor when this component is switched off.</summary>
+	public bool tintDisabled = false;
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	Color m_default;
-	bool m_hasDefault, m_over, m_down;
+	bool m_hasDefault, m_over, m_down, m_greyed;
 	readonly Dictionary<UIWidget, Color> m_from = new Dictionary<UIWidget, Color>();
 	Color m_to;
 	float m_elapsed, m_fadeTime;
@@ -65,19 +70,38 @@
 		Tint();
 	}
 
+	void OnDisable()
+	{
+		if (!tintDisabled) return;
+		m_over = false;
+		m_down = false;
+		m_greyed = true;
+		Tint();
+	}
+
+	void OnEnable()
+	{
+		if (!m_greyed) return;
+		m_greyed = false;
+		Tint();
+	}
+
 	void Tint()
 	{
+		// Read before any widget is painted: it may be taken from the first widget.
 		Color normal = defaultColor;
-		Color to = m_down ? pressed : m_over ? hover : normal;
+		Color to = m_greyed ? disabledColor : m_down ? pressed : m_over ? hover : normal;
+		// No frames pass for a component that is off, so its colour cannot fade in.
+		float seconds = m_greyed ? 0f : duration;
 		m_from.Clear();
 		foreach (UIWidget w in Widgets)
 		{
-			if (duration <= 0f) w.color = to;
+			if (seconds <= 0f) w.color = to;
 			else m_from[w] = w.color;
 		}
 		m_to = to;
 		m_elapsed = 0f;
-		m_fadeTime = duration > 0f ? duration : 0f;
+		m_fadeTime = seconds > 0f ? seconds : 0f;
 	}
 
 	void Update()
